The career cheat in the tweak panel completes every requirement in one go, so a tester cannot look at a career that is partly done. Starting the path that is already current does nothing, so a career also cannot be run again from the beginning. From the tweak panel, we want to complete just the next open requirement, restart the current career with fresh requirements and rewards claimable again, and move on to the tamagotchi's next unlocked career. When one of these is not possible, log a warning and change nothing. The existing full completion and normal path starting must behave as they do today.

CheatCompletion is a tweak action that warns "No career active" when there is no current path and otherwise loops from index 0 to the end of requirements, calling CheatCompletion on each. That is useful for reaching the end of a career, but it jumps over everything in between. A career with one requirement done and two open is a state that players probably spend most of their time in, and this action cannot stop there.

The second gap is in StartCareerPath. It returns at once when the path passed in equals currentCareerPath, and that is right for normal play, because choosing the same career again should not wipe progress. For a tester it means the current career can never be run from the start through this method, whatever state it is in. Going to another path and back would do it, but that is a detour that needs a second path to go to.

The third need follows from the second. Going through a tamagotchi's careers one after another is natural when checking them, and a tweak action is the cheapest way to do it. I keep all three as actions on this class, because CheatCompletion already lives here with the TweakAction attribute. The new ones take no parameters and return nothing, exactly as it does, so they should appear beside it without further registration.

For a single step I need the first requirement that is not complete. The IsComplete property already walks the list looking for precisely that, only it throws the answer away and returns false. I move the walk into GetNextIncompleteRequirement, which returns the objective or null, and let IsComplete compare the result with null. An empty list gives null and therefore true, so the comment about having no requirements stays correct.

Take three requirements whose IsComplete values are true, false, false. Today the only action calls CheatCompletion on all three, including the one that is already done. With the new lines, CheatNextRequirement skips index 0, completes index 1 and leaves index 2 alone. IsComplete then still finds index 2 and returns false. A second press completes index 2, and after that the property returns true.

A third press has nothing left to do. GetNextIncompleteRequirement returns null, the action logs that all requirements are already complete, and no objective is touched. I prefer a warning to silence here, since someone pressing a button in a debug panel would otherwise wonder whether it is wired up. The same message covers a career that happens to have no requirements at all.

For the restart I do not want to loosen the equality check in StartCareerPath. A force flag on that method would be possible, but it would put a debugging choice into the signature that gameplay code uses. ActiveTamagotchi already calls it with just a path, and that call should go on meaning what it means. Splitting the method is cleaner: StartCareerPath keeps its check and hands over to BeginCareerPath, which does the unconditional part.

BeginCareerPath runs the same steps in the same order as before: Reset, assign the path, generate the requirements, then attach the listeners. One detail matters for the restart. The action passes currentCareerPath as the argument, and Reset probably sets that field to null. The parameter holds its own reference, so the assignment after Reset puts the path back. Had I written the restart as Reset followed by a read of the field, it would have lost the path.

With pirate as the current path, StartCareerPath(pirate) returns immediately both today and afterwards. CheatRestartCareer instead reaches BeginCareerPath with pirate, so the path is the same at the end but its requirements are newly generated. Received rewards become claimable again because everything goes through Reset, which is what a tester wants from a clean run. It does not try to erase any record that the career was completed once, and I leave that alone because it probably belongs to the player's saved data.

Switching needs a search that starts after the current path and wraps round. GetNextUnlockedCareerPath takes the index of the current path in the list and looks at the following entries with a modulo, for as many steps as the list has entries. It skips locked paths, since a tester who wants an ordinary career should not land in one that a player could not have. It also skips the current path, so the final step of the loop, which lands back on it, cannot return it.

As an example, let the list be A, B, C with B locked. With A current the index is 0: step 1 looks at B, which is locked, and step 2 returns C. With C current the index is 2, and step 1 gives 3 modulo 3, so it returns A. If only the current path is unlocked, the loop runs out and returns null, and the action logs a warning and keeps the career as it is.

There is one odder case: the current path may not be in the list for the active tamagotchi, for instance if some code starts an arbitrary path. IndexOf then gives -1, and the steps cover index 0 up to the last one, which is a full search from the front. An empty list never enters the loop, so the modulo never divides by zero. I put a short comment on the -1 case, because it works by arithmetic and not by an explicit branch.

All the new actions need an active career, so I move the existing check and its warning into CheckHasCareer and use it in CheatCompletion as well. The message text stays the same, and that method still returns before touching any requirement. A window system test calls CheatCompletion through a cast to this class, so its name, accessibility and effect must hold. The header comment also has to change, because it says that only a switch to a different path, among path changes, calls Reset, and a restart now does so too.

Tests should pin the single step on a partly done career: exactly one more requirement complete, and IsComplete true only after the last one. They should check that StartCareerPath with the current path keeps its requirements, while the restart replaces them and keeps the same path. For switching, the wrap at the end of the list, a locked neighbour and the case with no other unlocked path are worth covering. Whether an objective's CheatCompletion raises its progress event in the same way when called alone still has to be checked, though the full completion makes the same call.

@@ -4,8 +4,10 @@
  * none, subscribes to game events and registers the object with the tweak panel and the service
  * locator. Progress is followed through each incomplete requirement's progress event. Completing
  * every requirement records the career in PlayerData the first time and dispatches completion
- * events. Every evolution, new tamagotchi, sending to town and switch to a different path calls
- * Reset. Evolving into an adult also queues the careers window.
+ * events. Every evolution, new tamagotchi, sending to town, switch to a different path and restart
+ * of the current path calls Reset. Evolving into an adult also queues the careers window. The tweak
+ * panel can complete one or all requirements, restart the career and switch to the next unlocked
+ * one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,13 +80,7 @@
 			get
 			{
 				// This is also true when there are no requirements.
-				for (int i = 0; i < requirements.Count; i++)
-				{
-					if (requirements[i].IsComplete == false)
-						return false;
-				}
-
-				return true;
+				return GetNextIncompleteRequirement() == null;
 			}
 		}
 		
@@ -133,6 +129,27 @@
 			return careerPaths[0];
 		}
 
+		/// <summary>
+		/// Returns the unlocked path that follows the current one in list order, wrapping round at
+		/// the end, or null if no other path is unlocked.
+		/// </summary>
+		private CareerPath GetNextUnlockedCareerPath(TamagotchiID tamagotchiID)
+		{
+			IList<CareerPath> careerPaths = CareerPaths.CareerPaths.GetCareerPaths(tamagotchiID);
+
+			// A current path that is not in the list gives -1, so the search starts at the first
+			// entry.
+			int currentIndex = careerPaths.IndexOf(currentCareerPath);
+			for (int i = 1; i <= careerPaths.Count; i++)
+			{
+				CareerPath careerPath = careerPaths[(currentIndex + i) % careerPaths.Count];
+				if (careerPath != currentCareerPath && careerPath.IsLocked == false)
+					return careerPath;
+			}
+
+			return null;
+		}
+
 		private void OnNewStarted(TamagotchiID tamagotchiID)
 		{
 			Reset();
@@ -204,6 +221,14 @@
 			if (currentCareerPath == careerPath)
 				return;
 			
+			BeginCareerPath(careerPath);
+		}
+
+		/// <summary>
+		/// Begins the path from scratch, even if it is already the current one.
+		/// </summary>
+		private void BeginCareerPath(CareerPath careerPath)
+		{
 			Reset();
 			
 			currentCareerPath = careerPath;
@@ -240,16 +265,78 @@
 		[TweakAction]
 		public void CheatCompletion()
 		{
-			if (currentCareerPath == null)
-			{
-				Debug.LogWarning("No career active");
-				return;
-			}
+			if (CheckHasCareer() == false)
+				return;
 
 			for (int i = 0; i < requirements.Count; i++)
 			{
 				requirements[i].CheatCompletion();
 			}
+		}
+
+		[TweakAction]
+		public void CheatNextRequirement()
+		{
+			if (CheckHasCareer() == false)
+				return;
+
+			Objective requirement = GetNextIncompleteRequirement();
+			if (requirement == null)
+			{
+				Debug.LogWarning("All career requirements are already complete");
+				return;
+			}
+
+			requirement.CheatCompletion();
+		}
+
+		[TweakAction]
+		public void CheatRestartCareer()
+		{
+			if (CheckHasCareer() == false)
+				return;
+
+			// StartCareerPath ignores the path that is already current, so it is not used here.
+			BeginCareerPath(currentCareerPath);
+		}
+
+		[TweakAction]
+		public void CheatNextCareer()
+		{
+			if (CheckHasCareer() == false)
+				return;
+
+			CareerPath nextCareerPath = GetNextUnlockedCareerPath(ActiveTamagotchi.Instance.TamagotchiID);
+			if (nextCareerPath == null)
+			{
+				Debug.LogWarning("There is no other unlocked career for this tama");
+				return;
+			}
+
+			StartCareerPath(nextCareerPath);
+		}
+
+		private bool CheckHasCareer()
+		{
+			if (currentCareerPath != null)
+				return true;
+
+			Debug.LogWarning("No career active");
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first requirement that is not complete, or null if there is none.
+		/// </summary>
+		private Objective GetNextIncompleteRequirement()
+		{
+			for (int i = 0; i < requirements.Count; i++)
+			{
+				if (requirements[i].IsComplete == false)
+					return requirements[i];
+			}
+
+			return null;
 		}
 
 		private void ListenToRequirementsProgress()
